When the treasure box request fails, callers get nothing they can enumerate, unlike the award item request beside it. Both list requests can also yield no list when the server reports success with an empty payload. Each should always give an enumerable, possibly empty, result so award screens can keep working.

GetUserBoxs and GetAllAwards have the same shape but disagree on failure. With Success false, GetAllAwards returns a new empty list, while GetUserBoxs returns null. Both also hand back json.Result untouched when Success is true, so a successful response whose result is null slips past the only check. That breaks the promise GetAllAwards makes in its own comment, that callers can enumerate without a null check.

The box and item lists are fetched one after the other by the knapsack, all-awards and mine-award controllers. If one of them enumerates the boxes directly, a failed box request probably throws there and takes the items down with it. I could check for null in each controller, but the same rule would then live in several places and the two methods would still differ. Settling it where the response is unpacked is smaller, and the fallback GetAllAwards already uses is the obvious one to share.

Take a box response with Success false: today the caller receives null, and calling Sum on it throws an ArgumentNullException; afterwards it receives an empty list and Sum gives 0. Take an item response with Success true and a null Result: today null comes back despite the comment, afterwards an empty list does. A successful response carrying two boxes passes the condition and returns those same two boxes.

The cost is that a failed box request now looks like owning no boxes, which is already how the item list behaves. Any caller that treats null from GetUserBoxs as a sign of failure would stop seeing that sign, so the three controllers still have to be checked for such a branch; a leftover null check does no harm to compilation. The comments on both methods have to state the new contract. Tests should pin down, for each method, a failed response, a successful one with a null result, and a populated one whose contents come back unchanged.

@@ -98,10 +98,10 @@
         /// </summary>
         public async Task<IEnumerable<ExchangeItemDto>> GetAllAwards()
         {
-            // On failure this returns an empty list, so callers can enumerate the result without a
-            // null check.
+            // On failure, or when the server reports success without a list, this returns an empty
+            // list, so callers can enumerate the result without a null check.
             var json = await RestService.Get<List<ExchangeItemDto>>("/services/app/UserExchangeItem/GetAllUserExchangeItems", null);
-            if (!json.Success)
+            if (!json.Success || json.Result == null)
             {
                 return new List<ExchangeItemDto>();
             }
@@ -113,11 +113,13 @@
         /// </summary>
         public async Task<IEnumerable<UserTreasureBoxDto>> GetUserBoxs()
         {
-            // Unlike GetAllAwards, a failed call returns null here, not an empty list.
+            // Same contract as GetAllAwards: a failed call or a missing list gives an empty list,
+            // never null. The award screens load boxes and items together, so a failed box request
+            // must not keep the items from being shown.
             var json = await RestService.Get<List<UserTreasureBoxDto>>("/services/app/UserExchangeItem/GetAllUserTreasureBoxs", null);
-            if (!json.Success)
-            {
-                return null;
+            if (!json.Success || json.Result == null)
+            {
+                return new List<UserTreasureBoxDto>();
             }
             return json.Result;
         }
